The stream signal contract can report when a signal crosses one level inside a time window, but not how long it takes to move from one level to another. Anyone needing a rise or fall time must combine two searches by hand, choose the direction flag, and notice when a level was never reached, or end up with a meaningless duration. Provide this measurement for any stream signal, rising or falling, with a not-a-number result when it cannot be made. Existing implementations must keep compiling unchanged. The level-crossing lookup's documentation should also be completed, since it omits the level being searched for.

The contract's only level-related lookup is GetTimeStampForValue, which takes a window, a sampleValue and an isPositiveMovement flag and returns one timestamp. A rise or fall time needs two of those, one per level, subtracted in the right order. Nothing in the contract combines them, so each caller has to rebuild the pairing. The documentation does not help much: its summary stops mid-sentence at "Gets the time stamp value for.", sampleValue has no entry at all, and the returns tag is empty, so nothing says what comes back when the level is never reached.

That last gap is what makes the hand-written version risky. Take a window of 1000 to 2000 and levels 0.3 and 0.9, and suppose an implementation signals a miss with -1. If 0.3 is crossed at 1200 and 0.9 never, plain subtraction gives -1201, which at least looks wrong. If 0.3 is the level that is missed and the second search then starts from -1 and finds 0.9 at 1450, the result is 1451, which looks like a perfectly good duration. A shared measurement has to catch both cases.

The obvious place for it would be another member on IStreamSignal, but that would oblige every implementer to supply it. BRIVATRAWfm implements this interface, so it would stop compiling. A default body on the interface member would avoid that only with a recent enough language version and runtime, which I have not established for this project. An extension method needs neither: it works through the existing member, so every implementation gains it as it stands. The interface carries no access modifier and is therefore internal, so the static class beside it is internal too.

GetTransitionTime takes the window plus fromValue and toValue, and derives the direction from them instead of asking for a flag. A caller who passes 0.3 then 0.9 wants a rising edge, and 0.9 then 0.3 a falling one; a separate flag could only contradict the levels. Equal levels describe no movement, so they give double.NaN without searching.

The second search starts at the timestamp of the first, not at startTime. Otherwise, in a window holding several edges, the second level could be matched on an earlier edge than the first, giving a negative duration. With the first crossing at 1200 and the second at 1450, the result is 250. For a falling edge with the levels swapped, the same steps run with isPositiveMovement false.

For misses I accept a timestamp only if it lies within the window that was searched. With the -1 example, both failing cases now give double.NaN: the first result falls below 1000, or the second falls below 1200. A NaN timestamp fails the comparisons as well, so it needs no branch of its own. NaN suits the answer better than -1 or zero, because two crossings on the same timestamp can legitimately give 0. What the check cannot catch is an implementation whose miss value happens to lie inside the window, such as 0 for a window starting at 0. The miss value each implementation uses still has to be checked, and I document the window rule on the lookup so that it is known.

Precision depends on the implementation. BRIVATRAWfm has a GetTimeStampForValue taking long start and stop times, so a fractional first crossing may probably be truncated when it becomes the start of the second search. I do not round anything in the helper, and the result stays in whatever unit the stream's timestamps use.

Tests can use a small fake IStreamSignal with scripted crossings. They should pin down 250 for the rising example, the matching falling case with the flag false, NaN for a miss on either level, NaN for equal levels with no search made, and that the second search receives the first crossing as its start time. A crossing exactly on startTime or stopTime should count as found, since both bounds are inclusive.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Contract for turning raw ADC samples into streamed values on a timeline.
+    /// Measurements built on top of these members are in <see cref="StreamSignalExtensions"/>.
     /// </summary>
     interface IStreamSignal
     {
@@ -57,12 +58,55 @@
         double GetValueAtTime(double timestamp);
 
         /// <summary>
-        /// Gets the time stamp value for.
+        /// Gets the time stamp at which the signal crosses the given value.
+        /// <see cref="StreamSignalExtensions.GetTransitionTime"/> reads a result outside
+        /// the start and stop time as "value not reached".
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="stopTime">The stop time.</param>
+        /// <param name="sampleValue">The value to search for.</param>
         /// <param name="isPositiveMovement">if set to <c>true</c> [is positive movement].</param>
         /// <returns></returns>
         double GetTimeStampForValue(double startTime,double stopTime , double sampleValue,bool isPositiveMovement);
     }
+
+    /// <summary>
+    /// Measurements that need only the members of <see cref="IStreamSignal"/>.
+    /// </summary>
+    static class StreamSignalExtensions
+    {
+        /// <summary>
+        /// Gets the time the signal takes to move from one value to another (rise or fall time).
+        /// The movement is rising when toValue is above fromValue, otherwise falling.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="stopTime">The stop time.</param>
+        /// <param name="fromValue">The value the movement starts from.</param>
+        /// <param name="toValue">The value the movement ends at.</param>
+        /// <returns>The duration in time stamp units, or NaN if the values are equal or one is not reached.</returns>
+        public static double GetTransitionTime(this IStreamSignal signal, double startTime, double stopTime, double fromValue, double toValue)
+        {
+            if (fromValue == toValue)
+                return double.NaN;
+
+            bool isPositiveMovement = toValue > fromValue;
+
+            double fromTime = signal.GetTimeStampForValue(startTime, stopTime, fromValue, isPositiveMovement);
+            if (!IsInWindow(fromTime, startTime, stopTime))
+                return double.NaN;
+
+            // Search on from the first crossing, so that both belong to the same movement.
+            double toTime = signal.GetTimeStampForValue(fromTime, stopTime, toValue, isPositiveMovement);
+            if (!IsInWindow(toTime, fromTime, stopTime))
+                return double.NaN;
+
+            return toTime - fromTime;
+        }
+
+        private static bool IsInWindow(double timeStamp, double startTime, double stopTime)
+        {
+            return timeStamp >= startTime && timeStamp <= stopTime;
+        }
+    }
 }
